Popups of the Disable type are hidden and shown again, but one showing leaks into the next. An ESC callback given for one showing survives when the popup is closed by Cancel, so ESC on a later showing runs an action meant for the earlier one. Also, if a Cancel or ESC callback closes the popup and shows it again, the popup is closed right after the callback returns. An ESC callback should end with the showing it was given for, and a popup shown again from its callback should stay open. Destroy popups should behave as today.

The trouble sits in the Disable type, where one object lives through many showings. OnEnable registers the popup with PopupManager each time, but nothing in the class marks where one showing ends and the next begins. Two things go wrong because of that: the ESC callback outlives its showing, and the close that follows a callback can land on the wrong showing.

The ESC callback first. SetEscCallBack stores the given callback and chains SetEscCallBackNull behind it, and that handler is what clears m_ESCCallBack. So the callback is dropped only when ESC itself is pressed. OnCancleClick goes through DeleteSelfObject, which hands SelfObject to PopupManager and leaves m_ESCCallBack alone, and DisableFunc only deactivates the object. PopupManager tests m_ESCCallBack against null, so a leftover value probably decides what the next ESC press does.

Take a Disable popup that gets callback A through SetEscCallBack and is then closed with Cancel. It is shown again by code that sets no ESC callback. Under the present lines m_ESCCallBack still holds A followed by SetEscCallBackNull, so invoking it runs A for a showing that never asked for it. With the new lines DeleteSelfObject sets m_ESCCallBack to null before it calls the manager, and the second showing starts with none.

The second fault is the trailing close. OnCancleClick runs the callback and then always calls DeleteSelfObject. Its only protection is the test for a Disable popup with activeSelf false. That covers a callback that just hides the popup. If the callback closes the popup and then activates it again, say to ask the next question, activeSelf is true by the time the trailing call arrives, so the fresh showing is closed at once. The ESC path has the same flaw, and there SetEscCallBackNull also wipes any ESC callback set for the new showing.

What the trailing code needs to know is whether the popup has been shown again since the callback started; activeSelf cannot tell it, because an untouched popup and a reopened one are both active. I keep a small counter, m_nShowCount, raised in the Disable branch of OnEnable. Suppose it is 1 when Cancel is clicked and the callback closes and reopens the popup: it is 2 afterwards, the comparison fails and DeleteSelfObject is skipped. If the callback does nothing special it is still 1 and the popup closes as it does now. For the Destroy type the counter never leaves 0, so the close always follows.

For ESC the count has to be read before the callback runs and compared after it, which a plain delegate chain cannot do. I therefore store one anonymous handler that reads the count, runs the given callback and then calls SetEscCallBackNull if the count is unchanged. That call still goes through the virtual method, so a popup that overrides it keeps its say. I considered clearing m_ESCCallBack before invoking the callback, but an override that deliberately keeps the callback alive would lose it, so the order stays callback first, clearing second.

Clearing in OnEnable would look simpler, yet it would throw away a callback that a caller sets just before activating the popup. Clearing at close avoids that. I do it in DeleteSelfObject and again in DisableFunc, because code can go straight to the manager or hide the popup directly, and the manager probably uses DisableFunc for this type. Some popups override DisableFunc, and not all of them need call the base, so neither place alone is enough. Both act only while the popup is still active, so a callback handed to a hidden popup for its next showing survives a redundant close. An OnDisable hook would also fire when a parent is switched off, which is not a close.

The OK and Cancel callbacks have a similar lifetime question, but I leave them alone. Nothing in OnCancleClick clears m_CancleCallBack after use, so an owner may well set it once and rely on it for every showing. The ESC callback is different: its own handler already drops it after one press, so tying it to a single showing fits the rule it has.

One dependency remains to be checked. MessageBox_EventHandler overrides OnEnable, and the count rises only if such an override calls the base. One that does not would also miss the registration with PopupManager done there, so I expect they do; if not, the trailing close simply behaves as it does today.

A test should pin four cases on a Disable popup: an ESC callback is gone after Cancel and a new showing; a Cancel callback that closes and reopens leaves the popup active; an ESC callback that reopens and sets a new ESC callback keeps both the showing and the new callback; and an ordinary callback still ends with the popup closed. A fifth should confirm that a Destroy popup is still handed to DeletePopupPrefab after its Cancel callback.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Base class for popups. With the Destroy type a popup registers with PopupManager in Awake; with
 /// the Disable type it registers on every OnEnable, because it is reused.
+/// An ESC callback belongs to one showing: closing a Disable popup drops it, so that the next
+/// showing does not run it.
 /// </summary>
 public abstract class BasePopup : CacheObject
 {
@@ -28,6 +30,10 @@
 	}
 
 	public ESCFunction m_ESCCallBack	= null;
+
+	// Counts the showings of a Disable popup. Comparing it before and after a callback tells whether
+	// the callback has shown the popup again. It stays 0 for a Destroy popup.
+	private		int		m_nShowCount	= 0;
 	
 	//parent 게임 오브젝트
 	public GameObject PARENT { get; set; }
@@ -57,6 +63,8 @@
 	{
 		if(m_ePopupDeleteType == ePopupDeleteType.ePopupDeleteType_Disable)
 		{
+			++m_nShowCount;
+
 			BaseManager<PopupManager>.Instance.ShowPopupPrefab(SelfObject);
 		}
 	}
@@ -78,28 +86,47 @@
 	/// </summary>
 	public virtual void OnCancleClick()
 	{
+		int showCount = m_nShowCount;
+
 		//! 뭔가 콜백함수가 있다면 호출해주고, 없다면 파괴만한다
 		if( m_CancleCallBack != null )
 		{
 			m_CancleCallBack(SelfObject, m_arrCancleCallBackParams);
 		}
 
-		// Cancel always removes the popup, and it does so after the callback has run, so the
-		// callback can still use SelfObject.
-		DeleteSelfObject();
+		// Cancel removes the popup after the callback has run, so the callback can still use
+		// SelfObject. If the callback has shown the popup again, the cancelled showing is already
+		// over and the new one stays open.
+		if(showCount == m_nShowCount)
+		{
+			DeleteSelfObject();
+		}
 	}
 
 	public virtual void DeleteSelfObject()
 	{
-		// A disabled popup that is already hidden is not deleted again.
-		if(PopupDeleteType == ePopupDeleteType.ePopupDeleteType_Disable && !SelfObject.activeSelf)
-			return;
+		if(PopupDeleteType == ePopupDeleteType.ePopupDeleteType_Disable)
+		{
+			// A disabled popup that is already hidden is not deleted again.
+			if(!SelfObject.activeSelf)
+				return;
+
+			// The object is reused, so the ESC callback must not reach the next showing.
+			m_ESCCallBack = null;
+		}
 
 		BaseManager<PopupManager>.Instance.DeletePopupPrefab(SelfObject);
 	}
 
 	public virtual void DisableFunc()
 	{
+		// The popup may be hidden without DeleteSelfObject, so the ESC callback is dropped here too.
+		// One that was set while the popup is hidden is meant for the next showing and is kept.
+		if(PopupDeleteType == ePopupDeleteType.ePopupDeleteType_Disable && SelfObject.activeSelf)
+		{
+			m_ESCCallBack = null;
+		}
+
 		SelfObject.SetActive(false);
 	}
 
@@ -117,12 +144,20 @@
 		if (escCallback == null)
 			return;
 
-		m_ESCCallBack = null;
-		m_ESCCallBack = escCallback;
+		m_ESCCallBack = delegate()
+		{
+			int showCount = m_nShowCount;
 
-		// The chained handler clears the ESC callback and then deletes the popup, so one ESC press
-		// runs the given callback only once.
-		m_ESCCallBack += SetEscCallBackNull;
+			escCallback();
+
+			// SetEscCallBackNull clears the ESC callback and then deletes the popup, so one ESC press
+			// runs the given callback only once. It is skipped when the callback has shown the popup
+			// again, because both steps would then hit the new showing.
+			if(showCount == m_nShowCount)
+			{
+				SetEscCallBackNull();
+			}
+		};
 	}
 
 	/// <summary>
